The bag controller can say whether an item belongs to a given tab, but not which tab an item belongs to. Code that wants to point the player at one item, for example a newly gained jewel while the equipment tab is open, has to try the tabs one after another. We want to bring a bag window to a tab that shows a given item. If the current tab already shows it, nothing should move. Items without a filtered tab, and windows lacking the right toggle, should end up on All. The caller must learn whether the tab changed. Existing filtering stays as it is.

The membership question runs in only one direction today. IsItemInTab takes an item and a tab, reads ITEM_TYPE from the "Item" table, and goes straight into a switch over the tab. That suits a list filter, which already knows its tab and asks about many items. It does not suit code that starts from one item and wants to know where the player would find it. Such code has to loop over the enum itself and repeat the table lookup for every tab it tries.

The selection side has a matching gap. SelectTab sets the toggles for a tab that the caller has already chosen, and GetCurTab reads them back. Nothing joins the two to the item rules, so a request like "make this item visible" has to be assembled outside, with knowledge of which enum values are filters and which one shows everything. That knowledge belongs here, next to the enum and the toggle names.

I want two public additions. GetTabByItem answers which filtered tab shows an item, with All as the answer when none does. SelectTabForItem uses it to move a window only when a move is needed. I keep them apart because the first is useful without any window, and because it can be checked without building toggles.

The type rules themselves should exist once. The least risky way is to leave the switch as it stands and give it its own private method, IsItemTypeInTab, which takes the type instead of the item ID. IsItemInTab keeps its lookup and passes the result on, so it reaches the same cases with the same type as before. GetTabByItem does one lookup and then asks the same switch about each filtered tab in turn. I could invert the rules into a switch over the type that returns a tab, but that rewrites every condition just to ask a second question of it, and a slip there would change the existing filter.

The loop in GetTabByItem starts at 1, as the one in GetCurTab does. All is not a case that says anything about an item's type, so the private method is only meant for the filtered tabs, and its comment says so. When no filtered tab claims the type, the method returns All, which is a correct place to look because IsItemInTab accepts every item there. I add a short comment to the enum value, since All now carries this second meaning as an answer about items.

Take an item of type 110, which the existing tests place in Jewel, while the window stands on Equip. At present IsItemInTab with Equip gives false, and the caller learns nothing more; it has to go on asking about Box, Resource and Jewel. With the new method, GetTabByItem tries indexes 1, 2 and 3 without a match and returns (BagTab)4, which is Jewel. SelectTabForItem then selects Jewel and returns true.

An item of type 170 is the opposite case, since it is not a jewel and All still shows it. From Equip, the loop runs out and GetTabByItem returns All, so SelectTabForItem switches the window to All and returns true. If the window is already on All, IsItemInTab says yes straight away, the toggles are left alone and the result is false. Staying on All even for an item that has its own tab is deliberate: the player can already see it, and narrowing the list would be a surprise.

The return value matters because SelectTab goes through SetTABValueWithoutEvent. Going by that name, no toggle event follows, so whatever fills the item list is probably not told about the switch. Returning true only when the tab has changed lets the caller refill the list exactly then. Raising an event from here instead would make this path behave differently from every other use of SelectTab, so I leave the refill to the caller and say so in the summary comment.

A window may also lack one of the toggles. Both existing loops allow for this by checking the control for null. If SelectTabForItem asked for a tab whose toggle is absent, SelectTab would switch off every toggle it finds and switch none on, leaving a tab bar with nothing marked. So I look for the toggle first and fall back to All when it is missing. The item is still visible there, and the result is still true, because this point is only reached from a filtered tab that hides the item.

That check needs the same control lookup that GetCurTab and SelectTab each spell out. Rather than write it a third time, I move it into a small private GetTabToggle that turns a tab into its name and asks the window. Both loops pass (BagTab)i, which casts back to the same index, so they fetch the same controls as today. A null window is handled in SelectTabForItem before anything else: there is nothing to switch, so it returns false.

For current callers nothing should move. The gear window code filters its list with GetCurTab followed by IsItemInTab, and the signatures of both stay the same. The opening comment of the class does need attention, because it names IsItemInTab as the only place that looks up an item's type; it should now mention both directions and the new way to select a tab.

Tests should pin GetTabByItem for one type per filtered tab, such as 10, 1, 70 and 110, plus 170 giving All. It is also worth asserting that any filtered answer agrees with IsItemInTab for the same item. For SelectTabForItem, the cases that matter are a hidden item moving the tab and returning true, a visible item leaving the toggles alone and returning false, a missing toggle landing on All, and a null window returning false. How easily a window with toggles can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps the toggles of a five-tab bag window to the BagTab enum and decides which items each tab
  * shows. Each enum value equals its toggle's index in TAB_NAMES, so an index becomes a tab by a
- * cast. GetCurTab reads the toggles and SelectTab sets them. IsItemInTab looks up an item's type
- * in the "Item" CSV table.
+ * cast. GetCurTab reads the toggles and SelectTab sets them. IsItemInTab and GetTabByItem look up
+ * an item's type in the "Item" CSV table: the first checks one tab, the second finds the tab.
+ * SelectTabForItem combines them to bring a window to a tab that shows a given item.
  */
 using UnityEngine;
 using LanvoTra.PlayerData;
@@ -12,6 +13,9 @@
 
 	public enum BagTab
 	{
+		/// <summary>
+		/// Shows every item. Also stands for items whose type has no filtered tab.
+		/// </summary>
 		All = 0,
 		Equip = 1,
 		Box = 2,
@@ -60,7 +64,7 @@
 		// toggle is on.
 		for (int i=1; i<TAB_NAMES.Length; i++)
 		{
-			BitToggle toggle = window.GetControlByType<BitToggle>(TAB_NAMES[i]);
+			BitToggle toggle = GetTabToggle(window, (BagTab)i);
 			if (toggle != null && toggle.Value)
 			{
 				return (BagTab)i;
@@ -107,7 +111,7 @@
 
 		for (int i=0; i<TAB_NAMES.Length; i++)
 		{
-			BitToggle toggle = window.GetControlByType<BitToggle>(TAB_NAMES[i]);
+			BitToggle toggle = GetTabToggle(window, (BagTab)i);
 			if (toggle != null)
 			{
 				toggle.SetTABValueWithoutEvent(i==(int)tab);
@@ -123,6 +127,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the window stands on a tab that shows the item. Returns true if the tab was
+	/// changed; the toggles are set without an event, so the caller then has to refill the list.
+	/// </summary>
+	public bool SelectTabForItem(BitWindow window, long itemID)
+	{
+		if (window == null)
+		{
+			return false;
+		}
+
+		if (IsItemInTab(itemID, GetCurTab(window)))
+		{
+			return false;
+		}
+
+		BagTab tab = GetTabByItem(itemID);
+		// Without its toggle the tab could not be marked as selected, so All is used instead.
+		if (GetTabToggle(window, tab) == null)
+		{
+			tab = BagTab.All;
+		}
+
+		SelectTab(window, tab);
+		return true;
+	}
+
+	/// <summary>
+	/// Null if the window has no toggle for the tab.
+	/// </summary>
+	private BitToggle GetTabToggle(BitWindow window, BagTab tab)
+	{
+		return window.GetControlByType<BitToggle>(TAB_NAMES[(int)tab]);
+	}
+
 	//判断一个物品是否在一个标签里面
 	public bool IsItemInTab(long itemID, BagTab tab)
 	{
@@ -133,6 +172,32 @@
 
 		// The CSV lookup only runs for filtered tabs, because All returned early.
 		long itemType = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_TYPE", itemID);
+		return IsItemTypeInTab(itemType, tab);
+	}
+
+	/// <summary>
+	/// The filtered tab that shows the item, or All when its type belongs to none of them.
+	/// </summary>
+	public BagTab GetTabByItem(long itemID)
+	{
+		long itemType = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_TYPE", itemID);
+		// Starts at 1, because All shows every item whatever its type.
+		for (int i=1; i<TAB_NAMES.Length; i++)
+		{
+			if (IsItemTypeInTab(itemType, (BagTab)i))
+			{
+				return (BagTab)i;
+			}
+		}
+
+		return BagTab.All;
+	}
+
+	/// <summary>
+	/// Only meant for the filtered tabs; callers deal with All themselves.
+	/// </summary>
+	private bool IsItemTypeInTab(long itemType, BagTab tab)
+	{
 		switch (tab)
 		{
 			case BagTab.Equip:
